A session login built from a host, or given a host before any communication time is known, reports its last communication as year 1. Anything that stores that time or measures how long ago a login was heard from gets nonsense, although the login has just been recorded at a host.

Such a login should carry the local time at which the host was recorded. A communication time already present must survive, whether assigned before or after the host, and the constructor that takes an explicit time must keep exactly what it is given. The comments should describe the new behaviour.

The constructor that takes a session, a state and a host says in its own summary that LoginLastCommTime is not set there and keeps default(DateTime), which is DateTime.MinValue. So the comment documents the gap instead of closing it. The object claims to tie a session to its login state, its address and the time of last communication, yet one of its ways of being built delivers two of those and a placeholder for the third.

The cause sits in SetLoginHostInfo. It serializes the host into LoginAddress and stops there, so recording a host never touches the communication time. The same gap opens when a login is created without arguments and then given a host: the address is filled, and the time stays in year 1 until somebody remembers to assign it. Nothing in the type signals that the value is only a default.

This matters because the time leaves the object. The data layer's factory passes LoginLastCommTime on together with the session SID, the state and the address when it turns a login into its stored form. A year-1 value there is misleading at best. Some date column types cannot hold it at all; whether this storage is one of them still has to be checked. Any idle check that subtracts the value from the current time would probably see a fresh login as about two thousand years stale.

I want the repair in SetLoginHostInfo and not only in the constructor. The constructor hands its host to that method, so a rule placed there covers both routes, and the two cannot drift apart. Assigning the time in the constructor alone would be a one-line fix, but the login that starts empty and receives its host later would keep the same defect.

The simplest rule would be to write the current time on every call. I reject that, because a caller may assign a known time first and the host second, and that time would be silently overwritten. Filling the time only while it still equals default(DateTime) removes the placeholder and leaves real values alone. The price is that moving a login to another host does not refresh an existing time; that stays the caller's decision, as it is now, and the property comment should say so.

Take a login built from a host at 10:00 on 6 May 2024, local time. Under the present lines LoginLastCommTime reads 0001-01-01 00:00:00. Under the new ones it reads 10:00 on that day, give or take the moment of the call. Now take a login whose time is assigned as 09:30 and which receives its host at 10:00. It reads 09:30 today and still reads 09:30 afterwards, because the comparison with the default fails and nothing is written.

The order inside the method deserves care. The address is assigned first and the time after it, so if serializing the host throws, the login does not end up with a communication time for a host that was never recorded. For the clock I use DateTime.Now. An existing test builds a login with DateTime.Now through the constructor that takes a time, so local time matches the usage I know of, and switching to UTC here would mix two conventions in one property.

The constructor that takes an address string and a time should not change behaviour. It is probably the one used to rebuild logins from storage, and inventing a current time there would disguise an old row as a recent one. If it is given default(DateTime), it keeps that value, and I want its comment to state this, since it now differs from the host route. A login restored that way which later receives a host through SetLoginHostInfo does get a time, which is right: from then on a host has been recorded.

One limit remains: a caller cannot assign default(DateTime) and then expect it to survive SetLoginHostInfo, because that value is how the type says no time is known. Assigning it after the host still works, as the setter remains a plain assignment. I considered a separate flag to tell an explicit default from a missing one, but it would add state that the stored form does not carry, for a time no real login can have.

Tests should pin down four things. A login built from a host has a time between two clock readings taken around the construction. An empty login gains such a time when it is given a host. A time assigned beforehand is unchanged after SetLoginHostInfo, also on a second call with another host. Finally, the constructor with an explicit time returns exactly that time, including default(DateTime). Reading bounds around the call avoids having to replace the clock.

@@ -2,6 +2,8 @@
  * Ties a testing session to its login state, its login address and the time of last communication.
  * The address is kept as a string: SetLoginHostInfo stores a HostInfo serialized to XML, and
  * GetLoginHostInfo parses it back, building a new HostInfo on each call.
+ * Recording a host counts as communication: SetLoginHostInfo fills in the time of last
+ * communication when none is known yet, and leaves a time that is already there alone.
  */
 using System;
 
@@ -20,13 +22,17 @@
         private string _loginAddress;
         private DateTime _loginLastCommTime;
 
+        /// <summary>
+        /// Leaves every value unset. LoginLastCommTime stays default(DateTime) until it is
+        /// assigned or a host is recorded with SetLoginHostInfo.
+        /// </summary>
         public TRSessionLogin()
         {
         }
 
         /// <summary>
-        /// LoginLastCommTime is not set here, so it keeps default(DateTime), which is
-        /// DateTime.MinValue.
+        /// The host is recorded through SetLoginHostInfo, so LoginLastCommTime becomes the
+        /// current local time. Assign LoginLastCommTime afterwards if another time is known.
         /// </summary>
         public TRSessionLogin(TRSession session, LoginStateValue loginState, HostInfo hostInfo)
         {
@@ -38,6 +44,8 @@
         /// <summary>
         /// Takes the address string as it is, so it must be in the form
         /// HostInfo.LoadFromStringWithXml can parse if GetLoginHostInfo is to be used.
+        /// The time is taken as it is too, even when it is default(DateTime), so that a login
+        /// rebuilt from stored values does not look more recent than it is.
         /// </summary>
         public TRSessionLogin(TRSession session, LoginStateValue loginState, string loginAddress, DateTime loginLastCommTime)
         {
@@ -65,6 +73,11 @@
             set { _loginAddress = value; }
         }
 
+        /// <summary>
+        /// Local time of the last communication. default(DateTime) means that none is known.
+        /// SetLoginHostInfo replaces only that value, so a caller that moves a login to another
+        /// host assigns the new time itself.
+        /// </summary>
         public DateTime LoginLastCommTime
         {
             get { return _loginLastCommTime; }
@@ -79,9 +92,29 @@
             return (Session != null);
         }
 
+        /// <summary>
+        /// Records the host as the login address. If no communication time is known yet,
+        /// LoginLastCommTime becomes the current local time.
+        /// </summary>
         public void SetLoginHostInfo(HostInfo hostInfo)
         {
             LoginAddress = HostInfo.SaveToStringWithXml(hostInfo);
+
+            // Only after the address is stored: a host that cannot be serialized
+            // must not leave a communication time behind.
+            FillMissingLastCommTime();
+        }
+
+        /// <summary>
+        /// Keeps a time that is already known, because the caller may have assigned it
+        /// before recording the host.
+        /// </summary>
+        private void FillMissingLastCommTime()
+        {
+            if (LoginLastCommTime == default(DateTime))
+            {
+                LoginLastCommTime = DateTime.Now;
+            }
         }
 
         public HostInfo GetLoginHostInfo()
